EmfModelType says nothing when its setup goes wrong. A factory type that is not a resource factory leaves no factory behind, a factory that cannot be built fails without naming its extension, a repeated URI key fails without showing the two targets, and a missing metamodel is handed out silently. The trouble then appears far from its cause. We want these cases, and the ordinary steps of building a model type, reported through standard .NET tracing under the class name, with problems on by default and routine detail off. Results and exceptions must stay as they are.

The class is a small holder of configuration, and most of its weak spots are silent. The constructor creates the factory with Activator.CreateInstance and casts the result with `as`, so a type that does not implement Resource.Factory simply leaves resourceFactory null. The comment beside it admits this, but nothing at run time does. EmfSession later puts ResourceFactory into a registry map, so the null travels on and probably surfaces only when a resource is loaded or saved.

The metamodel has the same character. The getter returns ecoreModel, and its own comment says the value can be null until SetMetamodel runs. EmfSession reads Metamodel.Classes directly, so a model type that never receives its metamodel ends in a bare null reference there. A warning at the moment the null is handed out, carrying the file extensions of the model type, points straight at the one that is incomplete.

Two failures already throw but explain little. When CreateInstance fails, the exception need not say which model type is being set up. When AddToURIMap meets a key that is already present, Dictionary.Add throws ArgumentException, but the two competing targets are not both in it, and those are exactly what somebody needs to find the conflicting registrations. I want to record that context and let the same exception go on.

For the mechanism I use System.Diagnostics.TraceSource. The file already imports Sybase.Core.Diagnostics, which may well offer a logging facility, but nothing in this class calls it, and I do not want to rest on an interface I have not checked. TraceSource is in the standard library, and an application can configure it without touching this code. I bring in the three types I need through using aliases instead of importing the whole System.Diagnostics namespace, because an alias wins over imported namespaces and so cannot become ambiguous with a type of the same name in Sybase.Core.Diagnostics.

The source is named EmfModelType and starts at SourceLevels.Warning. A TraceSource built without a level is off until configured, which would keep the silent cases silent for everyone who does not already know to look. With Warning as the default, errors and warnings reach the default listener, while the information and verbose events wait for a configured level. The visible consequence is that a misconfigured model type now writes to the debugger output, which is the point.

All messages go through one private helper. It asks the switch first and returns at once when the level is disabled, so routine events cost little more than a call with its arguments. When enabled, it formats the message and prefixes it with the extensions of the model type. The formatted message is passed to TraceEvent as an argument and not as a format string, so a brace inside a URI or an exception text cannot break the output.

Take a factory type of typeof(object) with the extension .xmi. Under the present lines CreateInstance succeeds, the cast gives null, and the constructor returns without a word. Under the new lines resourceFactory is still null and the constructor still returns, but a warning reads "Model type [.xmi]: Factory type 'System.Object' is not a resource factory; no factory is set." If instead CreateInstance throws, the catch block writes an error with the factory type and the whole exception, then uses a plain `throw`, so the caller gets the same exception object. I log the whole exception because a failing factory constructor arrives wrapped, and the inner cause is the useful part.

Take the URI map next, on a model type with the extension .xmi, where the key lib is mapped first to one.ecore and then to two.ecore. Today the second call throws ArgumentException from Add. With the change it first writes "Model type [.xmi]: URI 'lib' is already mapped to 'one.ecore'; mapping it to 'two.ecore' fails." and then reaches the same Add, which throws as before. I look the key up only when it is not null, since TryGetValue also rejects a null key; this way the null case still fails in Add itself. I deliberately do not turn the duplicate into an overwrite or an ignored call, because that would change the rule and not just report it.

File extensions need a finer distinction. The constructor skips a null or empty extension, whereas AddFileExtension passes whatever it gets to the set. I leave that difference alone, but I make both visible: the constructor notes the skip as information, since starting without an extension is an accepted way to build the type, and AddFileExtension warns, since there the blank value goes on to the set. The warning comes before Add, so it is written whatever the set does with such a value.

SetMetamodel has three situations worth telling apart. Passing null is a warning, because later reads then give null. Replacing one metamodel with a different instance is information, as it is allowed but can explain why a model type behaves unlike what its constructor was given. Supplying the first one, or the same instance again, is only verbose. The assignment at the end is unconditional, as it is now.

When describing a metamodel or a factory I print only its runtime type name, or "none". ResourceBasedEcoreModel passes itself into this constructor while it is lazily creating its instance model type, so asking the metamodel for its classes or even its text from here could start work in an object that is in the middle of something. The type name is enough to recognise it and touches nothing. The helper takes a plain object, so it serves both kinds.

I considered warning only once about a null metamodel. That needs another field and a rule for resetting it when SetMetamodel runs, all to quiet a state that should not last. If some caller polls the property while waiting for a metamodel, the repeated warnings would be noisy, and that still has to be checked, but a configured level can silence the source. ResourceFactory gets no such warning on reading, because a null factory type is a legitimate choice, and the unsuitable one is already reported at construction.

A test can attach a listener to the source through configuration and pin down a few things. The typeof(object) factory gives one warning and a null ResourceFactory. A duplicate key gives one error naming both targets, still throws ArgumentException, and leaves the first mapping in place. A null key throws ArgumentNullException with no error event. A factory type without a usable constructor gives an error and the same exception type as today. Finally, a well-formed model type with an extension, a proper factory and a metamodel writes nothing at the default level.

@@ -17,9 +17,17 @@
     using Sybase.Modeling.Garmeno.Emf.Ecore;
     using Sybase.Modeling.Garmeno.Reflection;
     using Sybase.Modeling.Garmeno.ServiceProvider;
+    using SourceLevels = System.Diagnostics.SourceLevels;
+    using TraceEventType = System.Diagnostics.TraceEventType;
+    using TraceSource = System.Diagnostics.TraceSource;
 
     public sealed partial class EmfModelType : ModelType<IEcoreModel>
     {
+        /// <summary>
+        /// Reports errors and warnings unless the application configures another level for it.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("EmfModelType", SourceLevels.Warning);
+
         private org.eclipse.emf.ecore.resource.Resource.Factory resourceFactory;
         private Set<string> fileExtensions = new Set<string>();
         /// <summary>
@@ -51,6 +59,10 @@
             {
                 this.fileExtensions.Add(modelFileExtension);
             }
+            else
+            {
+                this.WriteTrace(TraceEventType.Information, "No file extension is given at construction.");
+            }
 
             this.ecoreModel = ecoreModel;
             this.isMOFModel = isMOFModel;
@@ -58,9 +70,32 @@
             if (factoryType != null)
             {
                 // The factory type needs a constructor that Activator can call with no arguments.
-                // A type that does not implement Resource.Factory leaves the field null.
-                this.resourceFactory = Activator.CreateInstance(factoryType) as org.eclipse.emf.ecore.resource.Resource.Factory;
-            }
+                // A type that does not implement Resource.Factory leaves the field null, with a
+                // warning in the trace.
+                object factory;
+                try
+                {
+                    factory = Activator.CreateInstance(factoryType);
+                }
+                catch (Exception ex)
+                {
+                    this.WriteTrace(TraceEventType.Error, "Factory type '{0}' cannot be instantiated: {1}", factoryType.FullName, ex);
+                    throw;
+                }
+
+                this.resourceFactory = factory as org.eclipse.emf.ecore.resource.Resource.Factory;
+                if (this.resourceFactory == null)
+                {
+                    this.WriteTrace(TraceEventType.Warning, "Factory type '{0}' is not a resource factory; no factory is set.", factoryType.FullName);
+                }
+            }
+
+            this.WriteTrace(
+                TraceEventType.Verbose,
+                "Created with factory {0}, metamodel {1}, MOF {2}.",
+                DescribeInstance(this.resourceFactory),
+                DescribeInstance(ecoreModel),
+                isMOFModel);
         }
 
         #region IModelType Members
@@ -73,6 +108,11 @@
             get
             {
                 // Can be null until SetMetamodel runs when the type was built without a metamodel.
+                if (this.ecoreModel == null)
+                {
+                    this.WriteTrace(TraceEventType.Warning, "The metamodel is read before one is set.");
+                }
+
                 return this.ecoreModel;
             }
         }
@@ -99,12 +139,26 @@
 
         internal void AddFileExtension(string fileExtension)
         {
+            if (string.IsNullOrEmpty(fileExtension))
+            {
+                this.WriteTrace(TraceEventType.Warning, "A null or empty file extension is being added.");
+            }
+
             this.fileExtensions.Add(fileExtension);
+            this.WriteTrace(TraceEventType.Verbose, "File extension '{0}' is registered.", fileExtension);
         }
 
         internal void AddToURIMap(string key, string value)
         {
+            // Add throws on a duplicate key; record both targets before it does.
+            string existingValue;
+            if (key != null && this.uriMap.TryGetValue(key, out existingValue))
+            {
+                this.WriteTrace(TraceEventType.Error, "URI '{0}' is already mapped to '{1}'; mapping it to '{2}' fails.", key, existingValue, value);
+            }
+
             this.uriMap.Add(key, value);
+            this.WriteTrace(TraceEventType.Verbose, "URI '{0}' is mapped to '{1}'.", key, value);
         }
 
         #endregion
@@ -130,7 +184,38 @@
         {
             // Replaces any metamodel given to the constructor. Later reads of Metamodel see the
             // new value.
+            if (metamodel == null)
+            {
+                this.WriteTrace(TraceEventType.Warning, "The metamodel is set to null; it was {0}.", DescribeInstance(this.ecoreModel));
+            }
+            else if (this.ecoreModel != null && !object.ReferenceEquals(this.ecoreModel, metamodel))
+            {
+                this.WriteTrace(TraceEventType.Information, "Metamodel {0} is replaced by {1}.", DescribeInstance(this.ecoreModel), DescribeInstance(metamodel));
+            }
+            else
+            {
+                this.WriteTrace(TraceEventType.Verbose, "Metamodel {0} is supplied.", DescribeInstance(metamodel));
+            }
+
             this.ecoreModel = metamodel;
+        }
+
+        private static string DescribeInstance(object instance)
+        {
+            // Only the type name is used, so tracing never calls into a model under construction.
+            return instance == null ? "none" : instance.GetType().FullName;
+        }
+
+        private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            // The file extensions tell one model type from another in the output.
+            string message = string.Format(format, args);
+            traceSource.TraceEvent(eventType, 0, "Model type [{0}]: {1}", string.Join(", ", this.FileExtensions), message);
         }
     }
 }
